The extended homing request is laid out by hand: every value in the payload is followed by a separately typed step to the next position, and the spare block's size of 32 is repeated in several spots. Nothing ties a step to the width of the value it follows, so one wrong or forgotten number silently shifts or overwrites later homing parameters. Please rework the way the payload is put together so that a field's position follows from the fields before it, and the frame and spare sizes are each stated once. The bytes sent, the properties and the fixed length of 96 must stay exactly as they are.

The payload part of DataOut is twelve values and a spare block written one after the other, starting at the header length. For almost every value the code does two things: it copies the swapped bytes into outData at offset, and then it moves offset on by a typed number, 8 for the two doubles and 4 for the floats, the integers and the buffer mode. ucExecute is stored directly and followed by a single increment, and ucSpare is copied in a loop.

As it stands the numbers are right. The weakness is that they are right only because somebody counted them. The width of a field is already known from its type, yet it is stated again by hand on the next line, and nothing checks that the two agree. If a float were inserted between fVelocityH and fVelocityL and its step forgotten, the write of fVelocityL would land on the same four bytes. The new value would disappear, and everything behind it would sit four bytes earlier than the layout intends.

That kind of slip gives no compile error and probably no exception either, because the frame has room left over. The controller would simply receive plausible numbers in the wrong places. For a request that carries velocities, a torque limit and time limits, I want the layout to be hard to get wrong and easy to read, and today the order of fields is spread across some forty lines.

The spare block has a milder form of the same trouble. The constructor allocates 32 bytes, the setter compares against 32 and falls back to 32, and four comments repeat the number. If only the allocation shrank, the setter would run past the end of the array; if only the allocation grew, the setter would never fill the tail. The size belongs in one place, and the frame size of 96 deserves a name as well.

My approach is a small family of private WriteField overloads. Each takes the frame, the offset and a value, writes the value there and returns the offset just behind it. The double, float, int and uint versions swap the value, turn it into bytes and hand those to the byte array version, which does the copying and adds the array's own length. DataOut then becomes a plain list of fields in wire order, and no width is typed by the person adding a field.

The byte overload needs care, because it is not just there for symmetry. C# converts a byte to an int implicitly, so without an overload of its own ucExecute would quietly bind to a wider version. It would then occupy four bytes instead of one and push the spare block three bytes back. With an exact match available the compiler picks the single-byte version, and I say so in its comment so that nobody removes it as redundant.

I considered a marshalled struct, which would let the runtime work out the positions. The comment at the top of the file says the values deliberately sit in plain fields, and a struct would bring packing rules and a separate way of swapping each member. A BinaryWriter over a memory stream would also track the position, but it needs a stream and a final copy into a fixed-size array. A returned offset fits the existing running-offset idea with the least machinery.

I also thought about computing Length from the fields. That would be wrong here: the payload takes 85 bytes, and the frame is a fixed 96 with whatever remains left at zero. A computed length would change what goes out on the wire. So Length keeps returning 96, now through FRAME_LEN, and its comment still spells out the sum: 53 bytes of parameters plus the 32 spare bytes.

To check the layout I take positions relative to the end of the header. Under the present lines dbPosition is at 0, dbDetectionVelocityLimit at 8 and fAcceleration at 16, so fVelocityH is at 20. Under the new lines the first two calls each return eight more than they were given and the third returns four more, which gives 20 again. Carrying on, the five floats end at 36, the four integer values end at 52, ucExecute sits at 52 and the spare block starts at 53 in both versions.

For the setter I take an array of 40 bytes. Today count comes out as 32 and the loop copies the first 32 values. With Math.Min of 40 and SPARE_LEN it is 32 as well, and Array.Copy moves the same bytes. For an array of 3 bytes both versions give a count of 3 and leave the other 29 as they were. An empty array copies nothing, and the check for null around this code stays where it is.

The setter must go on copying rather than keeping the caller's array. The property comment promises that the getter hands out the live array and that the setter only overwrites leading bytes, and the homing code assigns its own spare array through this property. Replacing the array would also let its length vary, and DataOut writes the whole of ucSpare. With a fixed allocation of SPARE_LEN the last write always ends at 85.

One assumption deserves a check: that swap returns the same type it is given, so that a swapped float still yields four bytes. The steps in the present code rely on that width too, so it is probably the case, but now the step follows the bytes actually produced instead of a fixed 4. The cast of eBufferMode to int stays explicit, since an enum does not convert to int by itself, and its value is swapped and written as four bytes just as before.

The callers that fill in the homing parameters and pass the result of DataOut along need no change. No property changes its name, type or meaning, and the helpers and constants are private. The cost at run time is a few extra calls per request, which does not matter for a command that starts a homing move. The comments that give the number 32 or describe the running offset need new wording so that they match the code.

A test should set every property to a distinct value, fill the spare block with a recognisable pattern and compare the whole of DataOut with a frame recorded from the present code. It should do so with swapping on and off if the base class allows both. I would also pin that the execute byte takes exactly one position with the first spare byte right behind it, that the bytes after the spare block are zero, and that spare arrays of 3, 32 and 40 bytes behave as described.

@@ -2,8 +2,8 @@
  * Builds an extended homing request frame. It adds a detection velocity limit, separate high and
  * low velocities, a detection time limit and 32 spare bytes to the homing parameters. The values
  * sit in plain fields behind properties rather than in a marshalled struct, so Length is a fixed
- * 96. DataOut writes every field at a running offset after the command header, swapping each
- * multi-byte value through the base class.
+ * 96. DataOut passes every field after the command header to a WriteField overload, which swaps
+ * multi-byte values through the base class and returns the offset of the next field.
  */
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -17,6 +17,15 @@
 	internal class HomeDS402ExArgsIN : SwapInParam
 	{
 		#region Members
+
+		/// <summary>
+		/// Size of the whole frame in bytes, command header included.
+		/// </summary>
+		private const short					FRAME_LEN	= 96;
+		/// <summary>
+		/// Size in bytes of the spare block that closes the payload.
+		/// </summary>
+		private const int					SPARE_LEN	= 32;
 
 		private double						dbPosition;
 		private double						dbDetectionVelocityLimit;
@@ -31,7 +40,7 @@
 		private uint						uiDetectionTimeLimit;
 		private byte						ucExecute;
 		/// <summary>
-		/// The constructor allocates this at 32 bytes, and the Spare setter copies into it rather
+		/// The constructor allocates this at SPARE_LEN bytes, and the Spare setter copies into it rather
 		/// than replacing it.
 		/// </summary>
 		private	byte[]						ucSpare;
@@ -102,7 +111,7 @@
 		}
 			/// <summary>
 			/// The getter hands out the live array, so changes a caller makes to it reach the next
-			/// DataOut. The setter copies at most the first 32 bytes; a shorter array overwrites
+			/// DataOut. The setter copies at most the first SPARE_LEN bytes; a shorter array overwrites
 			/// only the leading bytes and leaves the rest as they were, and null is ignored.
 			/// </summary>
 			public byte[] Spare
@@ -110,10 +119,8 @@
 				get { return this.ucSpare;}
 				set {
 					if ( value != null ) {
-						int count = (value.Length >= 32) ? 32 : value.Length;
-						for ( int i =0  ; i < count ; i ++ ) {
-							this.ucSpare[i] = value[i];
-						}
+						int count = Math.Min(value.Length, SPARE_LEN);
+						Array.Copy(value, this.ucSpare, count);
 					}
 				}
 			}
@@ -129,12 +136,13 @@
 		}
 
 		/// <summary>
-		/// Fixed rather than computed: the fields take 8+8+20+4+4+4+4+1+32 = 85 payload bytes, so
-		/// header plus payload must fit within 96, and any bytes left over stay zero.
+		/// Fixed rather than computed: the parameters take 8+8+20+4+4+4+4+1 = 53 payload bytes and
+		/// the spare block SPARE_LEN more, 85 in all. Header plus payload must fit within FRAME_LEN,
+		/// and any bytes left over stay zero.
 		/// </summary>
 		public short Length
 		{
-			get { return 96; }
+			get { return FRAME_LEN; }
 		}
 
 		#endregion Overrides
@@ -146,12 +154,55 @@
 		/// </summary>
 		public HomeDS402ExArgsIN():base()
 		{
-			this.ucSpare				= new byte[32];
+			this.ucSpare				= new byte[SPARE_LEN];
 		}
 
 		#endregion CTOR
 
 		#region Methods
+
+		/// <summary>
+		/// Swaps the value, writes it at offset and returns the offset just behind it. There is one
+		/// overload per field type, so the width of a field follows from its declaration.
+		/// </summary>
+		private int WriteField(byte[] frame, int offset, double value)
+		{
+			return this.WriteField(frame, offset, BitConverter.GetBytes(this.swap(value)));
+		}
+
+		private int WriteField(byte[] frame, int offset, float value)
+		{
+			return this.WriteField(frame, offset, BitConverter.GetBytes(this.swap(value)));
+		}
+
+		private int WriteField(byte[] frame, int offset, int value)
+		{
+			return this.WriteField(frame, offset, BitConverter.GetBytes(this.swap(value)));
+		}
+
+		private int WriteField(byte[] frame, int offset, uint value)
+		{
+			return this.WriteField(frame, offset, BitConverter.GetBytes(this.swap(value)));
+		}
+
+		/// <summary>
+		/// Writes a single byte. Without this overload a byte would convert implicitly to a wider
+		/// type and take up more than its one position in the frame.
+		/// </summary>
+		private int WriteField(byte[] frame, int offset, byte value)
+		{
+			frame[offset] = value;
+			return offset + 1;
+		}
+
+		/// <summary>
+		/// Writes the bytes as they are, without swapping, and returns the offset just behind them.
+		/// </summary>
+		private int WriteField(byte[] frame, int offset, byte[] value)
+		{
+			value.CopyTo(frame, offset);
+			return offset + value.Length;
+		}
 
 		public override byte[] DataOut()
 		{
@@ -167,47 +218,21 @@
 			BitConverter.GetBytes(axisReference).CopyTo(outData,6);
 			int		offset				= MMC.MMC_HEADER_LEN;
 
-			//dbPosition
-			BitConverter.GetBytes(this.swap(dbPosition)).CopyTo(outData, offset );
-			offset+=8;
-			// dbDetectionVelocityLimit
-			BitConverter.GetBytes(this.swap(dbDetectionVelocityLimit)).CopyTo(outData, offset );
-			offset+=8;
-			//fAcceleration
-			BitConverter.GetBytes(this.swap(fAcceleration)).CopyTo(outData, offset );
-			offset+=4;
-			//fVelocityH
-			BitConverter.GetBytes(this.swap(fVelocityH)).CopyTo(outData, offset );
-			offset+=4;
-			//fVelocityL
-			BitConverter.GetBytes(this.swap(fVelocityL)).CopyTo(outData, offset );
-			offset+=4;
-			//fDistanceLimit
-			BitConverter.GetBytes(this.swap(fDistanceLimit)).CopyTo(outData, offset );
-			offset+=4;
-			//fTorqueLimit
-			BitConverter.GetBytes(this.swap(fTorqueLimit)).CopyTo(outData, offset );
-			offset+=4;
-			//eBufferMode
-			int mode = (int)(eBufferMode);
-			BitConverter.GetBytes(this.swap(mode)).CopyTo(outData, offset );
-			offset+=4;
-			//iHomingMethod
-			BitConverter.GetBytes(this.swap(iHomingMethod)).CopyTo(outData, offset );
-			offset+=4;
-			//uiTimeLimit
-			BitConverter.GetBytes(this.swap(uiTimeLimit)).CopyTo(outData, offset );
-			offset+=4;
-			//uiDetectionTimeLimit
-			BitConverter.GetBytes(this.swap(uiDetectionTimeLimit)).CopyTo(outData, offset );
-			offset+=4;
-			//ucExecute
-			outData[offset]=ucExecute;
-			offset ++;
-			//ucSpare
-			for (int i = 0; i < this.ucSpare.Length ; i++ ) {
-				outData[i+offset] = this.ucSpare[i];
-			}
+			// The order of these calls is the order of the fields in the frame.
+			offset = this.WriteField(outData, offset, this.dbPosition);
+			offset = this.WriteField(outData, offset, this.dbDetectionVelocityLimit);
+			offset = this.WriteField(outData, offset, this.fAcceleration);
+			offset = this.WriteField(outData, offset, this.fVelocityH);
+			offset = this.WriteField(outData, offset, this.fVelocityL);
+			offset = this.WriteField(outData, offset, this.fDistanceLimit);
+			offset = this.WriteField(outData, offset, this.fTorqueLimit);
+			offset = this.WriteField(outData, offset, (int)this.eBufferMode);
+			offset = this.WriteField(outData, offset, this.iHomingMethod);
+			offset = this.WriteField(outData, offset, this.uiTimeLimit);
+			offset = this.WriteField(outData, offset, this.uiDetectionTimeLimit);
+			offset = this.WriteField(outData, offset, this.ucExecute);
+			// The spare block comes last, so the offset behind it is not needed.
+			this.WriteField(outData, offset, this.ucSpare);
 			
 			return outData;
 		}
